Rod content only offers a lookup of one level by number. Screens that show rod upgrades must work out the rest by hand: whether a number is a real level, whether the rod is already at its top level, what the next level is, or which levels lie between the current one and a target. Each caller repeats the 1-based bounds arithmetic and may get it wrong. Rod content should answer these upgrade-path questions itself, using the same 1-based numbering as the single-level lookup. The existing lookup, level count and level list must behave exactly as they do now.

Today `RodContentModel` builds `Levels` with numbers starting at 1, exposes `LevelCount`, and offers `GetLevel(level)`. That method turns the number into an index with `level - 1` and returns `Levels[index]` only if `index >= 0 && index < Levels.Count`. Otherwise it returns null. This is all the level navigation there is. The gear info popup probably shows the usual pattern: it loops `for (int i = 1; i <= model.LevelCount; i++)` and calls `GetLevel(i)`. Any code that wants "the next level", "is this the top level" or "levels 2 to 4" has to redo that bounds logic itself.

I want the rod to answer these questions directly. I am adding `IsValidLevel`, `IsHighestLevel`, `GetNextLevel`, a `HighestLevel` property and a range query `GetLevels(fromLevel, toLevel)`. They are grouped after `GetLevel` and next to `LevelCount`, and they all use the same 1-based convention. `GetLevel` stays exactly as it is, so its null-for-out-of-range contract and every existing caller keep working. `LevelCount` and `Levels` are not touched.

One alternative is to make `GetLevel` clamp instead of returning null. That would change results for callers that rely on null, so it is out. Another is to hand callers `Levels` and let them slice it. But that list is public and mutable, and `PredefinedRodContentModel` shares the same instance with its base rod. Slicing it in place, or passing it on to UI code, risks changing both rods. So the range query returns a fresh list. `List<T>.GetRange` already makes a shallow copy, and I build an empty new list when the range is empty. The level objects themselves are still shared, which is how `Levels` already behaves.

For the range, I clamp `fromLevel` up to 1 and `toLevel` down to `Levels.Count`. The call never throws, and the caller always gets the valid part of the requested range. If the clamped start is past the clamped end, the result is an empty list rather than null. This lets a caller loop over it without a check. Clamping needs `Math.Max` and `Math.Min`. The file only imports `Assets.Code.Model.Proto.Content` and `System.Collections.Generic`, so I add `using System;`.

Some worked examples, for a rod whose `msg.levels` has three entries. Today, `GetLevel(4)` returns null and `GetLevel(3)` returns the third level. Both stay the same. With the new members, `GetLevels(2, 5)` clamps to 2..3 and returns `GetRange(1, 2)`, so levels 2 and 3. `GetLevels(0, 0)` clamps to 1..0 and returns an empty list. `GetNextLevel(2)` checks that 2 is valid and returns `GetLevel(3)`. `GetNextLevel(3)` returns `GetLevel(4)`, which is null, so the top level has no successor. `GetNextLevel(0)` returns null straight away because 0 is not valid. It does not jump to level 1. `IsHighestLevel(3)` is true and `IsHighestLevel(2)` is false.

The empty rod is the edge case I need to watch. With zero levels, `HighestLevel` evaluates `GetLevel(0)`, which is null. `IsHighestLevel(0)` must not report true just because 0 equals `Levels.Count`, so it also requires `level >= 1`. `IsValidLevel` uses `level >= 1 && level <= Levels.Count`, which matches `GetLevel`'s own bounds check exactly. Predefined rods share `Levels` with their base rod, so all the new members give the same answers for both without any extra work. Nothing else needs to change, because no existing signature moves.

Tests should cover a few things. `GetLevels` with ranges fully inside, partly outside and fully outside 1..`LevelCount`, including a reversed range. `GetNextLevel` at 0, at a middle level, at the top level and beyond it. `IsHighestLevel` and `HighestLevel` on a rod with zero levels. A test should also check that changing a list returned by `GetLevels` leaves `Levels` and `LevelCount` unchanged.

@@ -1,4 +1,5 @@
 using Assets.Code.Model.Proto.Content;
+using System;
 using System.Collections.Generic;
 
 namespace Assets.Code.Model.Content.Item.Gear
@@ -35,7 +36,14 @@
         }
 
         public string ExtendedGearId { get; }
+        /// <summary>
+        /// Number of levels; also the number of the highest level
+        /// </summary>
         public int LevelCount => Levels.Count;
+        /// <summary>
+        /// Highest level of this rod, or null if the rod has no levels
+        /// </summary>
+        public RodLevelContentModel HighestLevel => GetLevel(LevelCount);
         /// <summary>
         /// All levels of this rod
         /// </summary>
@@ -59,5 +67,45 @@
                 return Levels[index];
             return null;
         }
+
+        /// <summary>
+        /// Returns true if level lies between 1 and LevelCount inclusive
+        /// </summary>
+        public bool IsValidLevel(int level)
+        {
+            return level >= 1 && level <= Levels.Count;
+        }
+
+        /// <summary>
+        /// Returns true if level is the highest level of this rod
+        /// </summary>
+        public bool IsHighestLevel(int level)
+        {
+            return level >= 1 && level == Levels.Count;
+        }
+
+        /// <summary>
+        /// Returns the level that follows the given one.
+        /// If the given level is invalid or already the highest, then null is returned
+        /// </summary>
+        public RodLevelContentModel GetNextLevel(int level)
+        {
+            if (!IsValidLevel(level))
+                return null;
+            return GetLevel(level + 1);
+        }
+
+        /// <summary>
+        /// Returns the levels from fromLevel to toLevel, both inclusive, limited to 1..LevelCount.
+        /// The result is a new list; an empty list is returned if the range holds no valid level.
+        /// </summary>
+        public List<RodLevelContentModel> GetLevels(int fromLevel, int toLevel)
+        {
+            int first = Math.Max(fromLevel, 1);
+            int last = Math.Min(toLevel, Levels.Count);
+            if (first > last)
+                return new List<RodLevelContentModel>();
+            return Levels.GetRange(first - 1, last - first + 1);
+        }
     }
 }
